Every animation step in the skin animation code repeats the same bookkeeping. It sets its own finished flag and the shared data's finished flag, and usually clears the redraw flag as well. The fade and scroll steps also carry two near-identical branches for their two directions, and the scroll constructor keeps a guard that can never fire. Because of this, the classes are hard to compare, and a new step could easily forget one of the flags. The logic should be consolidated so each step states only what is specific to it. Callers must see exactly the same frames and flags as today.

Each Execute override in these animations does its own bookkeeping, and the same sequence appears over and over. The sequence is IsFinish = true, then e.IsFinish = true, and in most classes e.IsRedraw = false. The already-finished path of FadeAnimation, StopAnimation, ConstAlphaAnimation, ChangeLocationAnimation and ScrollAnimation all run it. The finishing frame of most of them runs it again. That makes six copies of the same two lines, and six more that add the redraw clear. The comment on the base class says that setting e.IsFinish makes the animation's IsFinish true "automatically". Nothing in the base class does that, though. Every subclass has to remember to set both flags itself.

The second source of noise is direction handling. FadeAnimation.Execute has one branch for fade-in and one for fade-out. They differ only in the comparison (>= 1.0f against <= 0.0f) and in the end alpha that gets written (1.0f against 0.0f). ScrollAnimation.Execute is built the same way: the forward branch tests _currentPos >= _endPos, the backward branch tests _currentPos <= _endPos, and otherwise both write the same TextSrcPos values. The duplication hides that structure. The two branches look like two algorithms when really it is one algorithm with a direction-dependent test.

The ScrollAnimation constructor has a related issue. Inside the `if (this.TextWidth > ViewWidth)` branch it computes extent = textWidth - viewWidth. It then checks `if (extent <= 0) ScrollCount = 0;`, but that cannot happen for the non-negative widths this class works with, because the enclosing condition already guarantees extent is positive. The code also recomputes this.TextWidth - this.ViewWidth separately for _endPos in the forward case and for _beginPos in the backward case, even though extent already holds that value. After the guard it splits into two four-line blocks, and those differ only in which end is 0 and in the sign of the step.

My plan is to give the base Animation class two small protected helpers. Finish(e) sets both finished flags. FinishWithoutRedraw(e) calls Finish and then clears e.IsRedraw. Every subclass then expresses its ending in one call, and keeping both flags together becomes the base class's job, as its comment already implies. I prefer this to a template method. A template method would mean a non-virtual public Execute calling protected hooks, and that changes the shape of the abstract public method the board form calls through List<Animation>. It would also force one fixed ordering on classes that treat IsRedraw differently. ConstAlphaAnimation deliberately leaves IsRedraw alone on its active frame. FadeAnimation never touches IsRedraw at all. Plain helpers keep those differences visible at each call site.

In FadeAnimation.Execute I compute the end alpha once (IsFadein ? 1.0f : 0.0f). The finished path writes it and calls Finish. The two direction branches become a single reachedEnd test, IsFadein ? _currentAlpha >= 1.0f : _currentAlpha <= 0.0f. On the finishing frame it writes the end alpha, and otherwise it writes _currentAlpha. The advance after the write stays untouched, so the overshoot behaviour is unchanged. An overshooting value is still caught on the next call and replaced by the exact end alpha. Take FadeAnimation(500, 50, true) as an example: cnt is 10 and _deltaAlpha is 0.1f. Before and after, the calls write 0, 0.1, 0.2 and so on, and the finishing call writes exactly 1.0. A fade-out with the same numbers writes 1.0, 0.9, … and ends with 0.0. A fade constructed with cnt 0 is already finished, and its first call still writes 1.0f or 0.0f depending on IsFadein.

StopAnimation.Execute clears IsRedraw on every call, finished or not, and its comment says so. The simplest faithful form is to clear IsRedraw first. Then it calls Finish and returns when either IsFinish is already set or _currentCount >= _totalCount. Otherwise it increments _currentCount. There is one small difference. Today the counter is still incremented on the call that finishes; in the new form it is not. _currentCount is private, though, and once IsFinish is true the counter is never read again, so nothing observable changes. For StopAnimation(1000, 50), _totalCount is 20. Calls 1 through 20 each clear IsRedraw and raise the counter from 0 to 20. Call 21 sees 20 >= 20 and finishes. That is the 21st call, which is the count the constructor comment promises and what the current code does. With a zero count the first call finishes at once, as before.

ConstAlphaAnimation and ChangeLocationAnimation keep their asymmetry. The finished path of both becomes FinishWithoutRedraw(e). On the active frame, ConstAlphaAnimation writes the alpha and calls Finish, which leaves IsRedraw as the caller set it. ChangeLocationAnimation writes the location and calls FinishWithoutRedraw, since it clears IsRedraw on that same call today. The preview path of the board form depends on this. It builds fresh AnimationData with IsRedraw true, runs a ConstAlphaAnimation once, and then checks data.IsRedraw before moving the window and updating the board. Using Finish rather than FinishWithoutRedraw there is what keeps that check true.

In ScrollAnimation.Execute, the finished path keeps writing _endPos to TextSrcPos and then calls FinishWithoutRedraw. The two direction branches fold into one reachedEnd test: IsFowardScrool ? _currentPos >= _endPos : _currentPos <= _endPos. On the finishing frame it writes _endPos, and otherwise it writes _currentPos, exactly as both branches do now. I am leaving the acceleration block alone. Its forward and backward clamps use opposite comparisons against a signed cap. Folding them would mean reasoning about the sign of _maxDeltaPos, and I would rather not risk that for a few lines.

In the ScrollAnimation constructor, the extent guard goes. ScrollCount becomes extent / pixelStep directly, and the begin, end and delta values are chosen by direction from extent and PixelStep. A pixelStep of 0 still throws on that division, as it does today whenever extent is positive. With view 100, text 250 and step 5, extent is 150 and ScrollCount is 30. A forward run has begin 0, end 150 and delta 5. A backward run has begin 150, end 0 and delta -5. Those are the same values the two blocks produce now. When the text fits, the else branch is untouched: everything stays 0 and the animation is finished at construction.

ScrollCount matters outside the class. The board form multiplies scroll.ScrollCount, or the sum of two ScrollCounts, by the step time to size the following StopAnimation. So the computed value has to stay identical for every reachable input. It does. The only input that could differ is one where textWidth - viewWidth overflows, and that needs a negative view width, which a display rectangle does not have.

I also need to check the ordering of assignments in the finishing branches. Today, for example, the fade sets IsFinish and e.IsFinish before writing Alpha, and the scroll sets them before TextSrcPos. The helpers keep that order wherever the flags came first. Where the end value came first, as in the finished paths of fade and scroll, that order stays as well. StopAnimation now clears IsRedraw before setting the finished flags instead of after. These are plain property assignments on independent properties, so the order cannot be seen by anyone who reads them after Execute returns.

The comments stay accurate. The scroll comment about positions past the end is reworded slightly so it covers both directions. It now sits above the single test rather than inside the forward branch. The fade comment about writing before advancing moves above the merged test, where it still describes the code that follows.

A test should pin down the sequence of values and flags per call, not just the end state. For FadeAnimation(500, 50, true) and (500, 50, false) it should check every Alpha written, and that IsFinish turns true only on the call that writes the end alpha. It should also cover a zero-count fade. For StopAnimation(1000, 50) it should check that IsRedraw is false on every call and that IsFinish first turns true on call 21. For ConstAlphaAnimation it should check that IsRedraw is still true after the first call and false after the second. For ChangeLocationAnimation it should check that IsRedraw is false after the first call. For ScrollAnimation it should cover forward and backward with and without acceleration. For view 100, text 250 and step 5 it should assert a ScrollCount of 30 and a final TextSrcPos of 150 forward or 0 backward. It should also cover text that fits, with TextSrcPos 0 and finished immediately.

@@ -65,6 +65,26 @@
         /// このアニメーションが終了しているかどうか.
         /// </summary>
         public bool IsFinish { get; protected set; }
+
+        /// <summary>
+        /// このアニメーションと e の両方を終了状態にする.
+        /// </summary>
+        /// <param name="e">AnimationData 方向情報.</param>
+        protected void Finish(AnimationData e)
+        {
+            IsFinish = true;
+            e.IsFinish = true;
+        }
+
+        /// <summary>
+        /// 終了状態にし、再描画も不要とする.
+        /// </summary>
+        /// <param name="e">AnimationData 方向情報.</param>
+        protected void FinishWithoutRedraw(AnimationData e)
+        {
+            Finish(e);
+            e.IsRedraw = false;
+        }
 
         public Animation()
         {
@@ -140,43 +160,28 @@
         /// <param name="e">AnimationData 方向情報.</param>
         public override void Execute(AnimationData e)
         {
+            float endAlpha = IsFadein ? 1.0f : 0.0f;
+
             if (IsFinish)
             {
                 // A finished fade draws its end alpha: shown after a fade-in, hidden after a
                 // fade-out (a fade shorter than one step ends here at once).
-                e.DrawingInfo.Alpha = IsFadein ? 1.0f : 0.0f;
-                IsFinish = true;
-                e.IsFinish = true;
+                e.DrawingInfo.Alpha = endAlpha;
+                Finish(e);
                 return;
             }
 
-            if (IsFadein)
-            {
-                // The current value is written before it is advanced, so the first call shows the
-                // start alpha: 0 for a fade-in, 1 for a fade-out.
-                if (_currentAlpha >= 1.0f)
-                {
-                    IsFinish = true;
-                    e.IsFinish = true;
-                    e.DrawingInfo.Alpha = 1.0f;
-                }
-                else
-                {
-                    e.DrawingInfo.Alpha = _currentAlpha;
-                }
+            // The current value is written before it is advanced, so the first call shows the
+            // start alpha: 0 for a fade-in, 1 for a fade-out.
+            bool reachedEnd = IsFadein ? _currentAlpha >= 1.0f : _currentAlpha <= 0.0f;
+            if (reachedEnd)
+            {
+                Finish(e);
+                e.DrawingInfo.Alpha = endAlpha;
             }
             else
             {
-                if (_currentAlpha <= 0.0f)
-                {
-                    IsFinish = true;
-                    e.IsFinish = true;
-                    e.DrawingInfo.Alpha = 0.0f;
-                }
-                else
-                {
-                    e.DrawingInfo.Alpha = _currentAlpha;
-                }
+                e.DrawingInfo.Alpha = _currentAlpha;
             }
 
             // Advancing after the write lets the value overshoot; the next call catches the
@@ -229,23 +234,12 @@
         {
             // DrawingInfo is never touched here, and every call, finished or not, clears IsRedraw
             // so the last drawn frame stays as it is.
-            if (IsFinish)
-            {
-                IsFinish = true;
-                e.IsFinish = true;
-                e.IsRedraw = false;
+            e.IsRedraw = false;
+
+            if (IsFinish || _currentCount >= _totalCount)
+            {
+                Finish(e);
                 return;
-            }
-
-            if (_currentCount >= _totalCount)
-            {
-                IsFinish = true;
-                e.IsFinish = true;
-                e.IsRedraw = false;
-            }
-            else
-            {
-                e.IsRedraw = false;
             }
 
             _currentCount++;
@@ -281,9 +275,7 @@
         {
             if (IsFinish)
             {
-                IsFinish = true;
-                e.IsFinish = true;
-                e.IsRedraw = false;
+                FinishWithoutRedraw(e);
                 return;
             }
 
@@ -291,8 +283,7 @@
             // IsRedraw is left as the caller set it so that frame can redraw; later calls only
             // clear IsRedraw.
             e.DrawingInfo.Alpha = Alpha;
-            IsFinish = true;
-            e.IsFinish = true;
+            Finish(e);
         }
     }
 
@@ -325,18 +316,14 @@
         {
             if (IsFinish)
             {
-                IsFinish = true;
-                e.IsFinish = true;
-                e.IsRedraw = false;
+                FinishWithoutRedraw(e);
                 return;
             }
 
             // Also finishes in one call, but unlike ConstAlphaAnimation it clears IsRedraw on that
             // same call.
             e.DrawingInfo.Location = Location;
-            IsFinish = true;
-            e.IsFinish = true;
-            e.IsRedraw = false;
+            FinishWithoutRedraw(e);
         }
     }
 
@@ -436,25 +423,13 @@
 
                 // Example: view 100, text 250 and step 5 give extent 150 and ScrollCount 30; a
                 // forward run goes from 0 to 150, a backward run from 150 to 0.
+                // The text is wider than the view here, so extent is always positive.
                 int extent = textWidth - viewWidth;
-                if (extent <= 0)
-                    ScrollCount = 0;
-                else
-                    ScrollCount = extent / pixelStep;
-                if (IsFowardScrool)
-                {
-                    _beginPos = 0;
-                    _endPos = this.TextWidth - this.ViewWidth;
-                    _deltaPos = this.PixelStep;
-                    _currentPos = _beginPos;
-                }
-                else
-                {
-                    _beginPos = this.TextWidth - ViewWidth;
-                    _endPos = 0;
-                    _deltaPos = -this.PixelStep;
-                    _currentPos = _beginPos;
-                }
+                ScrollCount = extent / pixelStep;
+                _beginPos = IsFowardScrool ? 0 : extent;
+                _endPos = IsFowardScrool ? extent : 0;
+                _deltaPos = IsFowardScrool ? this.PixelStep : -this.PixelStep;
+                _currentPos = _beginPos;
                 #endregion
             }
             else
@@ -497,40 +472,23 @@
             {
                 // Keeps showing the end position; for text that fits, _endPos is 0.
                 e.DrawingInfo.TextSrcPos = _endPos;
-                IsFinish = true;
-                e.IsFinish = true;
-                e.IsRedraw = false;
+                FinishWithoutRedraw(e);
                 return;
             }
             #endregion
 
-            if (IsFowardScrool)
-            {
-                // A position past the end is never shown: once _currentPos reaches or passes
-                // _endPos, the end value itself is written and the scroll finishes.
-                if (_currentPos >= _endPos)
-                {
-                    IsFinish = true;
-                    e.IsFinish = true;
-                    e.DrawingInfo.TextSrcPos = _endPos;
-                }
-                else
-                {
-                    e.DrawingInfo.TextSrcPos = _currentPos;
-                }
+            // A position past the end is never shown: once _currentPos reaches or passes
+            // _endPos in the scroll direction, the end value itself is written and the scroll
+            // finishes.
+            bool reachedEnd = IsFowardScrool ? _currentPos >= _endPos : _currentPos <= _endPos;
+            if (reachedEnd)
+            {
+                Finish(e);
+                e.DrawingInfo.TextSrcPos = _endPos;
             }
             else
             {
-                if (_currentPos <= _endPos)
-                {
-                    IsFinish = true;
-                    e.IsFinish = true;
-                    e.DrawingInfo.TextSrcPos = _endPos;
-                }
-                else
-                {
-                    e.DrawingInfo.TextSrcPos = _currentPos;
-                }
+                e.DrawingInfo.TextSrcPos = _currentPos;
             }
 
             if (_enableAcceleration)
